The lot traceability tab can show and change the wrong company's settings. When the tab is bound again after the company record hands over a different settings object, most controls follow the new object. The three combos (order, direction, codification) and the multiple-production and EAN128 checkboxes stay tied to the previous one. They display the old values, and whatever the user changes in them goes to the old object, so the choice is lost for the company on screen. After every rebind, all controls should read from and write to the current company's settings. Reloading the same object should behave as it does today.

_Binding starts from whatever `((Empresa)_ewMante)._LotesConfig` is at that moment, reloads it for `_Codigo` and runs the four binding groups. The header comment describes two habits in those groups: most controls clear and re-add their bindings on every call, while three combos and two master checkboxes keep one binding and just re-read it. The first habit follows the current settings object by construction. The second only does so while the object never changes.

A Windows Forms `Binding` takes its data source when it is created, and `ReadValue` reads again from that same source. The codification combo shows the problem: its test asks only whether a SelectedIndex binding exists, and if so calls `ReadValue` on the first binding. Nothing asks which object that binding points at. If `_ewMante` is now another `Empresa`, or its `_LotesConfig` is a new instance, the re-read fetches the previous object's value. I still have to check how often the rest of the program swaps the instance rather than reloading it, but nothing in `_Binding` rules it out, and it fetches the object afresh on each call.

Take a first company whose codification is "Contador" and a second, with its own settings object, whose codification is "Fecha + Contador". Today, binding the second after the first rebuilds the item list, finds the existing binding and re-reads it, so the combo shows "Contador". If the user then picks "Fecha + Documento", the binding writes that to the first company's object and the second keeps "Fecha + Contador". With the change, the stale binding is gone before the combo is filled, the existence test fails, and a binding to the second object is created: the combo shows "Fecha + Contador" and the user's choice lands in the right place.

The obvious alternative is to make these five controls clear and re-add like all the others. I hold back because the keep-and-re-read habit looks deliberate. Another part of this control calls `_Binding_Parametrizacion_EAN128` and `_Binding_Parametrizacion_ProduccionMultiple` directly, probably in response to the user toggling those checkboxes, and tearing down a checkbox's own binding at that point is a behaviour change I do not need. So I keep the binding when its source is still the current object and drop it only when it is not.

That decision belongs in `_Binding`, because that is where the whole tab is pointed at a company; the business class reaches the tab by calling `_Visual._Binding()`. A small private method goes through the five controls, compares the source of the first binding with the current settings object, and clears the bindings when they differ. I compare with `object.ReferenceEquals`, since the question is identity: two settings objects with equal contents are still two different targets for a write. The existing tests for a missing binding then recreate it without any change to their logic.

Order matters a little. The null check stays first, so a record without `_LotesConfig` still returns at once and leaves earlier bindings alone, as the method's summary promises. The stale bindings go before `_Load`, so none of these five controls is tied to the previous object while the new settings are read. On the very first call there are no bindings, the count test skips every control, and binding proceeds as it does now. When the same object is reloaded, every source matches, nothing is dropped, and the re-read picks up the fresh values.

Three comments need to move with the behaviour: the header's description of the kept bindings, and the notes on the codification and order combos, which say the binding is created once or only on the first call. Left alone they would tell the next reader that a second creation cannot happen.

A test should bind the control to one `Empresa`, then to another with different values, and check that each of the five controls shows the second object's value and that its binding's `DataSource` is the second settings object. It should also change a combo after the swap and confirm the first object stays untouched. A last case should call `_Binding` twice with the same object and check that the combo still holds the same `Binding` instance, which pins down that reloading does not rebuild it.

@@ -5,8 +5,9 @@
  * read-only and editable. All bindings go through the same _LotesConfig, reached by casting
  * _ewMante to Empresa, so that object must be set before _Binding runs. Most controls have their
  * bindings cleared and re-added on every call, while the three combos and two master checkboxes
- * keep one binding and just re-read it; some flags are forced to false when their master option
- * rules them out.
+ * keep one binding and just re-read it while it still points at the current _LotesConfig; when
+ * the object has changed, _Binding drops those bindings first so that they are created again.
+ * Some flags are forced to false when their master option rules them out.
  */
 using System;
 using System.Linq;
@@ -97,12 +98,40 @@
         {
             if (((Empresa)_ewMante)._LotesConfig == null) return;
 
+            // Must run before the groups below, which re-read any binding they find.
+            _Binding_SoltarAnteriores();
+
             ((Empresa)_ewMante)._LotesConfig._Load(_ewMante._Codigo);
 
             _Binding_General();
             _Binding_Generacion();
             _Binding_Parametrizacion();
             _Binding_Stocks();
+        }
+
+        /// <summary>
+        /// Drops the bindings of the controls that keep theirs between calls when they point at a
+        /// settings object other than the current one. ReadValue always reads from the object the
+        /// binding was created with, so re-reading would show, and later write to, the previous
+        /// company's settings. Bindings to the current object are left untouched.
+        /// </summary>
+        private void _Binding_SoltarAnteriores()
+        {
+            Control[] laControles = new Control[]
+            {
+                ewcmbOrden,
+                ewcmbAscDesc,
+                ewcmbCodificacion,
+                ewchkActivacionProduccionMultiple,
+                ewchkActivacionEAN128
+            };
+
+            foreach (Control loControl in laControles)
+            {
+                if (loControl.DataBindings.Count > 0
+                    && !object.ReferenceEquals(loControl.DataBindings[0].DataSource, ((Empresa)_ewMante)._LotesConfig))
+                    loControl.DataBindings.Clear();
+            }
         }
 
         /// <summary>
@@ -239,7 +268,8 @@
             ewcmbCodificacion.Items.Add("Fecha + Contador");
             // Items.Clear above drops the selection. If a SelectedIndex binding already exists,
             // the first binding is re-read so the combo shows the loaded index again; otherwise
-            // the binding is created here once.
+            // the binding is created here, on the first call or after _Binding_SoltarAnteriores
+            // has dropped one that pointed at another settings object.
             if (ewcmbCodificacion.DataBindings["SelectedIndex"] != null)
             {
                 ewcmbCodificacion.DataBindings[0].ReadValue();
@@ -285,7 +315,8 @@
             ewcmbOrden.Items.Add("Unidades");
 
             // As with the codification combo, an existing binding is re-read after the item list
-            // is rebuilt, and is created only on the first call.
+            // is rebuilt, and is created only on the first call or when the settings object has
+            // changed.
             if (ewcmbOrden.DataBindings["SelectedIndex"] != null)
             {
                 ewcmbOrden.DataBindings[0].ReadValue();
